The touch boost on the restaurant conveyor misbehaves outside the simple touch-then-wait case. Resetting a restaurant mid-boost leaves the belt fast and the speed effect showing. A release that comes after the automatic slowdown has begun, or with no boost at all, makes the belt jump back up. Boost timers keep firing after the restaurant is disabled. A belt already faster than 3 is slowed by a touch. A reset, or re-enabling after a mid-boost disable, should put the belt straight to its base speed with the effect off. Stray releases should do nothing, and a touch should never slow the belt.

The touch boost is a small state machine spread over one flag, two timer ids and the belt speed. StartTouchChanging cancels both timers, posts an automatic stop with a delay of 1, sets m_IsTouchChanging and forces the belt to 3. StopTouchChanging then posts a ramp with interval 0.1 and count 10, and only the last ramp step clears the flag. That works when a touch is followed by exactly one stop and nothing else happens. The trouble is in some of the other sequences.

The first gap is ResetRestaurant. It sets m_BandSpeed to 1 and calls ChangeDish_BandSpeed without the force argument, and the comment on m_IsTouchChanging says that non-forced speed changes are ignored while the flag is set. So a reset during a boost does not reach the belt at all. Take a base speed of 2 and a reset shortly after a touch: the belt stays at 3 and the effect stays on until the automatic stop fires, and then ten ramp steps follow before speed 1 is applied. With the new lines the same reset cancels the timers, clears the flag, hides the effect and applies 1 immediately.

The second gap is a stop that arrives out of turn. StopTouchChanging is public and its summary describes it as the release of the screen, yet it never asks whether a boost is running. It cancels m_TouchTime but not m_EndingTimeId, and then overwrites m_EndingTimeId with the new ramp. If the automatic stop has already fired and a release follows, the earlier ramp keeps running with nobody holding its id.

With a base speed of 1, suppose the release lands just after step 5 of the first ramp, when the belt is at 2. Today the second ramp's first step forces 2.8, the first ramp's step 6 asks for 1.8, and the two alternate from there. When the first ramp reaches step 10 it clears m_IsTouchChanging and applies 1, after which the second ramp still forces its remaining values, such as 1.8 at its own step 6. The belt visibly speeds up again after it has settled. A new touch in that window cancels only the newer id.

With the new guard, the late release returns before it touches anything, and the first ramp carries on through 1.8 and down to 1. A release with no boost running is caught by the same guard. Today it starts a ramp from 3 regardless, so a belt sitting at 1 jumps to 2.8 on the first step and needs the full ramp to get back.

To tell a held boost from a running slowdown I use the ids themselves. The field comment already gives -1 the meaning of no timer, but only before the first one is posted, because nothing writes it back. I make that meaning hold all the time: cancelling sets the id to -1, and so does the last ramp step. A separate flag for the ramp would also work, but it would be one more thing to keep in step with the id. This does assume the timer never hands out -1 as a real id, which is probably so given the initial values, but is worth checking.

I considered simply cancelling the old ramp in StopTouchChanging and starting a fresh one. That removes the orphan, but the belt would still leap from 2 back to 2.8 on a late release, because every ramp begins at the boost speed. Ignoring the second stop is the better reading of what a release means once the slowdown is under way.

The third gap is OnDisable. It unregisters the events and clears the click listeners, but leaves both boost timers pending. They live in a singleton, so they probably outlive this component, and if the restaurant is destroyed the automatic stop would reach for m_Effect on a dead object. Cancelling them there is the natural counterpart to the unregistering already in that method.

Once the timers are gone, however, nothing pending would clear m_IsTouchChanging, and a restaurant enabled again would be left at boost speed. I could restore the belt inside OnDisable, but that method also runs during teardown, when the dishes or the band renderer may already be going away. So OnDisable only cancels, the flag stays set, and OnEnable finishes the job when it finds the flag still up. On a first enable the flag is false and nothing extra happens. The cancel is also skipped when no timer is pending, so an ordinary shutdown does not touch the timer singleton for nothing.

The last gap is the boost speed itself. m_BandSpeed comes from the upgrade data, and nothing in the boost code ensures it stays below 3. I do not know whether the present data goes that high. If it does, a base of 4 gives a touch that drops the belt to 3, and the ramp formula then climbs through 3.1 to 3.9 before 4 is applied. Taking the larger of 3 and the base speed gives 4 for the boost and 4 at every step, so a touch never slows the belt. For a base of 1 the arithmetic is exactly what it was: 2.8 at the first step, 1.2 at the ninth, and 1 at the end.

SendMeal has to follow the same rule, since a dish that reaches the path start during a boost is given 3 directly. If only the belt used the larger value, a new dish on a belt of speed 4 would crawl behind the others until the next speed change. Reading the boost speed from one place keeps the belt, the ramp and the new dishes in agreement.

For callers the ordinary path is unchanged. The touch control calls StartTouchChanging, which keeps its signature, still posts the stop with a delay of 1, still sends a dish and still shows the effect only for an unlocked restaurant. Repeated touches still hold the boost, because starting cancels both timers first. A touch during the ramp still takes over cleanly: the ramp id goes back to -1, so the following stop is accepted as the first stop of a new boost.

Tests should pin the sequences rather than the single values. A reset mid-boost should leave the belt at 1, the effect off and no later speed changes. A second stop halfway through a ramp should give the same series of speeds as one stop. A stop without a start should change nothing. Disabling mid-boost should produce no further timer callbacks, and enabling again should land on the base speed. Finally, a base of 4 should stay at 4 from touch to settle, while a base of 1 should still run from 3 through 2.8 down to 1.

@@ -59,13 +59,15 @@
         private Transform m_Effect;
         /// <summary>
         /// True from StartTouchChanging until the last step of the slowdown in StopTouchChanging.
-        /// While it is set, non-forced speed changes are ignored and new dishes start at speed 3.
+        /// While it is set, non-forced speed changes are ignored and new dishes start at the boost
+        /// speed. If the component is disabled during a boost, the flag stays set until OnEnable
+        /// settles the belt.
         /// </summary>
         private bool m_IsTouchChanging;
         private bool m_isSendDish = true;
         /// <summary>
-        /// Timer ids for the pending auto-stop and for the slowdown ramp, -1 before any timer is
-        /// posted.
+        /// Timer ids for the pending auto-stop and for the slowdown ramp, -1 whenever that timer is
+        /// not pending. StopTouchChanging relies on this to see that a ramp is already running.
         /// </summary>
         private int m_TouchTime = -1;
         private int m_EndingTimeId = -1;
@@ -170,6 +172,12 @@
             m_UnlockBtn = transform.Find("Canvas (1)/Unlock").GetComponent<UnityEngine.UI.Button>();
             m_LevelUpBtn.onClick.AddListener(OnLevelUpBtnClick);
             m_UnlockBtn.onClick.AddListener(OnUnlockBtnClick);
+            // A boost cut short by OnDisable has no timers left to end it, so the belt is settled
+            // here.
+            if (m_IsTouchChanging)
+            {
+                RestoreBandSpeed();
+            }
         }
         private void OnDisable()
         {
@@ -179,6 +187,9 @@
             Ixberex.TSingleton<Ixberex.EventSystem>.S.UnRegister(EventID.OnUpgradeRefresh, OnLevelUp);
             m_LevelUpBtn.onClick.RemoveAllListeners();
             m_UnlockBtn.onClick.RemoveAllListeners();
+            // Only the timers are stopped here. The belt and the effect are left alone, because
+            // this also runs while the scene is being torn down.
+            CancelTouchTimers();
         }
         private void InitNeedHideArea()
         {
@@ -250,13 +261,13 @@
             perDish.Reset();
             // The dish starts its looping path only when it reaches the path start. Its speed is
             // read at that moment, so a touch that begins during the half-second move still gives
-            // it speed 3.
+            // it the boost speed.
             dish.transform.DOMove(m_Dopath.transform.position, 0.5f).OnComplete(() =>
             {
                 perDish.StartMove();
                 if (m_IsTouchChanging)
                 {
-                    perDish.ChangeSpeed(3);
+                    perDish.ChangeSpeed(GetTouchSpeed());
                 }
                 else
                 {
@@ -320,15 +331,14 @@
         {
             // Each touch cancels the previous auto-stop and any running slowdown, then posts
             // StopTouchChanging with a delay of 1. Repeated touches therefore keep the belt at
-            // speed 3.
-            Ixberex.TMonoSingleton<Ixberex.Timer>.S.Cancel(m_TouchTime);
-            Ixberex.TMonoSingleton<Ixberex.Timer>.S.Cancel(m_EndingTimeId);
+            // the boost speed.
+            CancelTouchTimers();
             m_TouchTime = Ixberex.TMonoSingleton<Ixberex.Timer>.S.Post2Really((x) =>
             {
                 StopTouchChanging();
             }, 1f);
             m_IsTouchChanging = true;
-            ChangeDish_BandSpeed(3, true);
+            ChangeDish_BandSpeed(GetTouchSpeed(), true);
             SendMeal();
             // The speed effect is shown only for an unlocked restaurant.
             if (m_upgradeinfo.m_IsUnLock)
@@ -341,28 +351,80 @@
         /// </summary>
         public void StopTouchChanging()
         {
+            // A release can arrive when no boost is running, or after the auto-stop has already
+            // started the ramp. Starting a ramp then would throw the belt back up to the boost
+            // speed, so the call is ignored.
+            if (!m_IsTouchChanging || m_EndingTimeId != -1)
+            {
+                return;
+            }
             // Cancels the pending auto-stop, because this call can come from a release before the
             // auto-stop fires.
-            Ixberex.TMonoSingleton<Ixberex.Timer>.S.Cancel(m_TouchTime);
+            CancelTouchTimers();
             float time = 0f;
             // The ramp callback is posted with interval 0.1 and count 10. Each call adds 1 to time
-            // and lowers the speed linearly from 3 toward m_BandSpeed. With m_BandSpeed at 1, step
-            // 1 gives 3 - 1*(2/10) = 2.8 and step 9 gives 1.2. Step 10 clears m_IsTouchChanging
-            // and applies speed 1 through the non-forced path.
+            // and lowers the speed linearly from the boost speed toward m_BandSpeed. With
+            // m_BandSpeed at 1, step 1 gives 3 - 1*(2/10) = 2.8 and step 9 gives 1.2. Step 10
+            // clears m_IsTouchChanging and applies speed 1 through the non-forced path. With
+            // m_BandSpeed at 3 or more both ends are equal and the speed does not move.
             m_EndingTimeId = Ixberex.TMonoSingleton<Ixberex.Timer>.S.Post2Really((x) =>
             {
                 time += 1f;
                 if (time >= 10)
                 {
+                    m_EndingTimeId = -1;
                     m_IsTouchChanging = false;
                     ChangeDish_BandSpeed(m_BandSpeed);
                 }
                 else
                 {
-                    ChangeDish_BandSpeed(3 - time * ((3 - m_BandSpeed) / 10f), true);
+                    float touchSpeed = GetTouchSpeed();
+                    ChangeDish_BandSpeed(touchSpeed - time * ((touchSpeed - m_BandSpeed) / 10f), true);
                 }
             }, 0.1f, 10);
             m_Effect.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Belt speed during a touch boost: 3, or the base speed when that is already higher, so
+        /// that a touch never slows the belt.
+        /// </summary>
+        private float GetTouchSpeed()
+        {
+            return Mathf.Max(3f, m_BandSpeed);
+        }
+
+        /// <summary>
+        /// Cancels the auto-stop and the slowdown ramp if they are pending. The belt speed and
+        /// m_IsTouchChanging are left as they are.
+        /// </summary>
+        private void CancelTouchTimers()
+        {
+            if (m_TouchTime != -1)
+            {
+                Ixberex.TMonoSingleton<Ixberex.Timer>.S.Cancel(m_TouchTime);
+                m_TouchTime = -1;
+            }
+            if (m_EndingTimeId != -1)
+            {
+                Ixberex.TMonoSingleton<Ixberex.Timer>.S.Cancel(m_EndingTimeId);
+                m_EndingTimeId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the belt at its base speed at once. A boost or ramp in progress is dropped without
+        /// easing, and its effect is hidden.
+        /// </summary>
+        private void RestoreBandSpeed()
+        {
+            if (m_IsTouchChanging)
+            {
+                CancelTouchTimers();
+                m_IsTouchChanging = false;
+                m_Effect.gameObject.SetActive(false);
+            }
+            ChangeDish_BandSpeed(m_BandSpeed);
         }
 
         /// <summary>
@@ -551,7 +613,8 @@
             m_PlaceController.ResetPlace();
             m_DishesController.ResetAllDishes();
             m_BandSpeed = 1f;
-            ChangeDish_BandSpeed(m_BandSpeed);
+            // Also ends a touch boost, which would otherwise block the change to speed 1.
+            RestoreBandSpeed();
             StopSendDishes();
             Ixberex.TSingleton<Ixberex.EventSystem>.S.Send(EventID.OnMoneyRefresh);
         }
